The loading overlay can only say that something is happening, never how far along it is. Its content pulses endlessly and the only thing a screen can change afterwards is the loading text, so long work such as a download looks the same at the start as near the end.

Let a screen report a percentage while the overlay is up, from any thread, and show it as a bar with the figure beneath the loading text. Out-of-range values should be capped to 0–100. The content must stay readable, not pulse, while progress is shown, and the screen must be able to return to the plain pulsing state. Overlays that report nothing must look as they do now.

The overlay has one way to change after it is built: ChangeLoadingText, which assigns a new string to tvProgressText on the main thread. Everything else is fixed in the constructor. The image and the text sit in layoutContentProgress, and that layout gets an animation with a 1000 ms duration, Reverse mode and an infinite repeat count. The view therefore says "busy" and nothing more, whatever the work behind it knows about itself.

That is a real gap for a class with this name. DownloadableAssetDetailView puts this overlay up, and a download is probably the clearest case of work whose share done can be measured. The shared dialog helper also changes the text of an overlay that is already up, so the idea of updating one in place is established. What is missing is a place to put a number.

The cheap workaround today is to push the number through the text. With ChangeLoadingText("45%") the present lines replace the loading wording by "45%", so the user loses the explanation of what is loading. The figure also sits inside the pulsing layout, so it fades out and back in every two seconds. A number that changes while it is half transparent is hard to read, and there is still no bar to take in at a glance.

So I want two extra views beneath the text: a horizontal ProgressBar and a small TextView for the figure. Both are built in the constructor alongside the others, in the same code-only way, and both start as ViewStates.Gone. A RelativeLayout leaves gone children out of its measurement, so the wrapped content keeps its size and an overlay that never reports progress looks the same as before.

Creating them lazily on the first report is the alternative, and it would save two views for overlays that never need them. I prefer the constructor because every other piece of this content is laid out there, and because the update method then only has to set values and visibility. Two idle views are a small price for not having creation logic inside something that may be called many times during a download.

The bar gets a width of 100 dp, the size the file's header gives for the image, so it lines up with the icon and does not widen the card by itself. It hangs below tvProgressText.Id, and the figure hangs below the bar's own generated id. Anchoring to the text rather than to the image matters because the text may take several lines, and the bar has to move down with it.

The figure should match the loading text in colour, and that colour depends on the overlay style. Repeating the style test for a second view would leave two branches to keep in step. At this point the text view is being attached to the layout, so its colour is probably settled, and I can hand its TextColors to the new view. Whatever the style chose for the wording then applies to the percentage as well.

The pulse needs more thought than the views. Because the animation belongs to the whole inner layout, anything I add there fades with it, bar included. One way out is to put the bar outside that layout, but then it would have to be positioned against the card rather than the text, and the wording would go on fading above a steady bar. Moving the animation onto the image alone would change how every existing overlay looks, which nobody asks for.

I choose to stop the pulse while progress is shown. The pulse exists to signal activity when there is nothing better to show, and a moving bar does that job itself. ClearAnimation takes the fade away, and since it is a view animation that only affects drawing, the content returns to full strength at once. For this I keep the animation in a field, m_pulseAnimation, configured with exactly the same duration, mode and count as now and attached in the same way.

There must also be a way back, since work often ends with a phase that cannot be measured, such as unpacking after a download. HideProgress hides both views and calls StartAnimation with the kept object, which resets its start so the fade begins afresh. If no progress is on display, it returns early. Without that check, a defensive call on a plain overlay would restart the fade halfway through and cause a visible jump.

Callers compute percentages, and rounding or a wrong expected size can push them outside the range. ChangeProgress limits the value once and uses the result for both views, so they cannot disagree. With 45 the bar stands at 45 of 100 and the figure reads "45%", while the loading text is untouched. With 130 the bar is full and the figure reads "100%", and with -5 the bar is empty and the figure reads "0%". Relying on ProgressBar to limit itself would leave the label saying "130%".

Progress normally comes from background work, so both methods go through Utility.InvokeOnMainThread just as ChangeLoadingText does. The visibility check in HideProgress belongs inside that callback too, because it reads view state that a pending report may still be about to change. A caller that reports and then hides from the same thread probably gets those in order, assuming the helper queues its work as a main-thread dispatcher usually does; that is worth checking.

Nothing changes for existing callers. The constructor signature stays as it is, ChangeLoadingText keeps its body, and the text can be changed while the bar is up because the two touch different views. The comments do need care: the field summary says the animation is attached to the layout and the constructor comment says it runs without end, and both become only conditionally true, so I reword them. The notes at the top of the file and on the class should mention the new calls.

A test on a device or emulator should pin four things. A fresh overlay has both new views gone and an animation on the inner layout. After a report of 45 they are visible, the values agree and the layout's animation is null. Reports of -5 and 130 land on 0 and 100. Hiding brings back the animation and the gone state, while hiding on a fresh overlay leaves the running animation alone. A look at a three-line loading text with the bar showing is also worthwhile, since the spacing is best judged by eye.

@@ -4,7 +4,9 @@
  * 100dp image above up to three lines of text, and the whole inner layout pulses with a fade
  * animation. The loading text and icon path are optional; without them the text falls back to the
  * localized Loading word and the image to a bundled drawable. ChangeLoadingText updates the text
- * later through the main thread.
+ * later through the main thread. ChangeProgress shows a bar with a percentage under the text and
+ * holds the pulse still for as long as they are there; HideProgress takes them away again and
+ * lets the content pulse as before.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,10 +19,12 @@
 namespace MelviTec.DroidCore
 {
     // To use this class, instantiate ProgressOverlayView, and play with the components from there (either set spinner or custom animation, set text, etc.)
+    // When the work behind the overlay can be measured, call ChangeProgress as it advances, and HideProgress once it can no longer be measured.
     public class ProgressOverlayView : RelativeLayout
     {
         /// <summary>
-        /// Inner container for the image and text; the pulsing animation is attached to it.
+        /// Inner container for the image, text and progress; the pulsing animation is attached to
+        /// it, except while progress is shown.
         /// </summary>
         RelativeLayout layoutContentProgress;
         CardView contentProgressCard;
@@ -29,6 +33,22 @@
         Android.Content.Context m_context;
 
         DialogUtility.LoadingProgressOverlayStyle m_ProgressOverlayStyle;
+
+        /// <summary>
+        /// Progress is reported as a percentage, so this is the value of a full bar.
+        /// </summary>
+        const int MaxProgressPercent = 100;
+
+        /// <summary>
+        /// Bar and percentage below the loading text; both are gone until progress is reported.
+        /// </summary>
+        ProgressBar pbProgressBar;
+        TextView tvProgressPercent;
+
+        /// <summary>
+        /// Kept so that the pulse can be started again after progress has been hidden.
+        /// </summary>
+        Animation m_pulseAnimation;
 
         /// <summary>
         /// The style picks the backgrounds and text color. A loading text or icon path that is null
@@ -146,13 +166,41 @@
             tvProgressText.LayoutParameters = tvLayoutParam;
             layoutContentProgress.AddView(tvProgressText);
 
+            // The bar and its percentage start out gone and take no space, so an overlay that
+            // never reports progress shows only the image and the text.
+            pbProgressBar = new ProgressBar(context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            pbProgressBar.Id = View.GenerateViewId();
+            pbProgressBar.Max = MaxProgressPercent;
+            pbProgressBar.Visibility = ViewStates.Gone;
+
+            // As wide as the image, and placed below the text so that it follows longer texts down.
+            RelativeLayout.LayoutParams pbLayoutParam = new RelativeLayout.LayoutParams(AndroidUtility.ConvertDpToPixels(this, 100), ViewGroup.LayoutParams.WrapContent);
+            pbLayoutParam.AddRule(LayoutRules.CenterHorizontal);
+            pbLayoutParam.AddRule(LayoutRules.Below, tvProgressText.Id);
+            pbLayoutParam.SetMargins(0, AndroidUtility.ConvertDpToPixels(this, 5), 0, 0);
+            pbProgressBar.LayoutParameters = pbLayoutParam;
+            layoutContentProgress.AddView(pbProgressBar);
+
+            tvProgressPercent = new TextView(context);
+            tvProgressPercent.Id = View.GenerateViewId();
+            // Same color as the loading text, whichever one the style picked.
+            tvProgressPercent.SetTextColor(tvProgressText.TextColors);
+            tvProgressPercent.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+            tvProgressPercent.Visibility = ViewStates.Gone;
+
+            RelativeLayout.LayoutParams percentLayoutParam = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            percentLayoutParam.AddRule(LayoutRules.CenterHorizontal);
+            percentLayoutParam.AddRule(LayoutRules.Below, pbProgressBar.Id);
+            tvProgressPercent.LayoutParameters = percentLayoutParam;
+            layoutContentProgress.AddView(tvProgressPercent);
+
             // With a 1000 ms duration, Reverse mode and an infinite repeat count, the content
-            // fades in over one second and back out over the next, without end.
-            Animation animation = AnimationUtils.LoadAnimation(m_context, MelviTec.DroidCore.Resource.Animation.abc_fade_in);
-            animation.Duration = 1000;
-            animation.RepeatMode = RepeatMode.Reverse;
-            animation.RepeatCount = Animation.Infinite;
-            layoutContentProgress.Animation = animation;
+            // fades in over one second and back out over the next, until progress is shown.
+            m_pulseAnimation = AnimationUtils.LoadAnimation(m_context, MelviTec.DroidCore.Resource.Animation.abc_fade_in);
+            m_pulseAnimation.Duration = 1000;
+            m_pulseAnimation.RepeatMode = RepeatMode.Reverse;
+            m_pulseAnimation.RepeatCount = Animation.Infinite;
+            layoutContentProgress.Animation = m_pulseAnimation;
         }
 
         /// <summary>
@@ -169,5 +217,43 @@
             });
         }
 
+        /// <summary>
+        /// Shows how far the work has come, as a bar and a percentage below the loading text.
+        /// The content stops pulsing so that both stay readable.
+        /// </summary>
+        /// <param name="aNewProgressPercent">Int: 0 to 100; values outside are capped to that range</param>
+        public void ChangeProgress(int aNewProgressPercent)
+        {
+            // Capped once for both views, so the bar and the percentage always agree.
+            int progressPercent = System.Math.Max(0, System.Math.Min(MaxProgressPercent, aNewProgressPercent));
+            MelviTec.DroidCore.Utility.InvokeOnMainThread(() =>
+            {
+                layoutContentProgress.ClearAnimation();
+                pbProgressBar.Progress = progressPercent;
+                tvProgressPercent.Text = progressPercent + "%";
+                pbProgressBar.Visibility = ViewStates.Visible;
+                tvProgressPercent.Visibility = ViewStates.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Takes the bar and the percentage away and lets the content pulse again.
+        /// </summary>
+        public void HideProgress()
+        {
+            MelviTec.DroidCore.Utility.InvokeOnMainThread(() =>
+            {
+                // Without progress on display the pulse is still running; restarting it would
+                // make the content jump.
+                if (pbProgressBar.Visibility == ViewStates.Gone)
+                {
+                    return;
+                }
+                pbProgressBar.Visibility = ViewStates.Gone;
+                tvProgressPercent.Visibility = ViewStates.Gone;
+                layoutContentProgress.StartAnimation(m_pulseAnimation);
+            });
+        }
+
     }
 }
